When a prune is given an include spec that selects nothing in the target archive, for instance because a name in it is misspelled, nobody is told. The components that the spec was meant to keep are deleted like any others, and the outcome reads as a success with plain counts. After a completed prune, we want a warning for each include spec that selected no component, stating its place in the given order, so that the mistake can be found. What gets deleted and the returned stats must stay the same.

Today all include specs are folded into one filter, and the predicate handed to PruneAsync only negates that filter's answer. Once the specs are merged, the code can tell that a component is kept or deleted, but not whether a particular spec contributed anything. A spec that matches nothing looks exactly like one that works. The only closing message is a debug line with the deleted and processed counts, and it calls the prune successful either way. Since the operation deletes things, a spec with no effect is worth pointing out.

To attribute matches to specs, I need an answer per spec as well as the combined one. The simplest source is the filter that is already in use: building one from each spec alone applies the same matching rules, so I don't have to interpret the contents of a spec here. The combined filter keeps deciding deletions on its own. Only when it keeps a component do I ask the specs still unmatched whether they select it, and drop those that do. A spec that has matched once is not asked again, so the extra work shrinks as the walk proceeds. This assumes that every spec is purely additive, as the name suggests; that should be checked against the filter.

I considered a separate pass before deleting, with a predicate that always answers false, which could warn in advance or refuse to go on. That walks the archive twice and relies on PruneAsync leaving storage untouched when nothing is selected, which I would have to verify. Refusing would also break callers who deliberately pass one broad list of specs for several archives. A warning after the single walk leaves the result alone and still names the spec to correct.

Take an archive with components Foo, Bar and Baz and two specs, the first selecting Foo and the second meant for Bar but misspelled. Under the present lines the predicate gives false for Foo and true for Bar and Baz, and the debug line should report 2 of 3 components deleted. Under the new lines the predicate gives the same three answers and the counts are unchanged, but the second spec is never dropped, so a warning about include spec 2 of 2 follows. With the spelling corrected, Bar is kept, both specs are dropped and no warning appears.

A few details matter. The specs are now read several times, so I copy them into a list first; a lazily produced sequence is then enumerated only once. Two overlapping specs that select the same component both count as matched, because every unmatched spec is asked. An empty list produces no warnings. The class is registered as a singleton, so the tracking has to live in the call and not in a field. I also take a lock around the bookkeeping, in case PruneAsync evaluates the predicate from several threads. If pruning throws or is cancelled, no warning is written, which is right because the walk was incomplete. The position in the message helps even if a spec has no readable text form.

Tests should pin down that the predicate's answers match the combined filter, that a misspelled spec yields exactly one warning with the right position, that overlapping specs yield none, and that a one-shot sequence of specs works. The opening description should mention the warning too.

@@ -4,7 +4,9 @@
  * identity is fetched first because loading the archive and checking the filter both need it. The
  * archive is loaded from disk storage over the target path. PruneAsync then walks it with a
  * predicate that is the negation of the filter, so a component goes exactly when the filter
- * excludes it. A progress scope tied to the caller's cancellation token covers the pruning step.
+ * excludes it. The same walk notes which include specs select at least one component, and every
+ * spec that selects none is reported as a warning once the pruning is done. A progress scope tied
+ * to the caller's cancellation token covers the pruning step.
  */
 using Microsoft.Extensions.Logging;
 using CyneRex.Core.FileStorage.Disk;
@@ -36,6 +38,16 @@
         private readonly IDiskFileStorageFactory mArchiveStorageFactory;
         private readonly IArchiveFactory mArchiveFactory;
 
+        // A spec that selects nothing is most likely misspelled, in which case the components it was
+        // meant to keep have been pruned. Positions count from 1, in the order the caller gave.
+        private void WarnAboutUnmatchedSpecs(IEnumerable<(int Position, MetadataItemIncludeSpec Spec)> unmatchedSpecs, int specCount)
+        {
+            foreach (var (position, spec) in unmatchedSpecs)
+            {
+                mLogger.LogWarning($"Include spec {position} of {specCount} ('{spec}') selected no component in the target archive; check that it is spelled as intended.");
+            }
+        }
+
         public async Task<PruningStats> PruneDirectoryAsync(SfdcUserIdentity identity, string targetDirectoryPath, IEnumerable<MetadataItemIncludeSpec> includeSpecs, CancellationToken cancellationToken = default)
         {
             var metadataDescription = await mMetadataDescriptionProvider.GetMetadataDescriptionAsync(identity, cancellationToken).ConfigureAwait(false);
@@ -47,10 +59,29 @@
 
             using var progressScope = mProgressScopeProvider.CreateScope("Prune metadata", cancellationToken: cancellationToken);
             mLogger.LogInformation($"Pruning metadata excluded by the include specs in target archive at '{ targetDirectoryPath }'.");
-            var filter = MetadataItemFilter.FromSpecs(includeSpecs);
-            // PruneAsync deletes the components for which the predicate is true, so the filter
-            // result is inverted here.
-            var pruningStats = await targetArchive.PruneAsync((packageName, type, name) => !filter.GetItemIsIncluded(metadataDescription, packageName, type, name), cancellationToken).ConfigureAwait(false);
+            // The specs are read more than once below, so the sequence is enumerated up front.
+            var specs = includeSpecs.ToList();
+            var filter = MetadataItemFilter.FromSpecs(specs);
+            // The combined filter cannot tell which spec selected a component, so each spec also
+            // gets a filter of its own. An entry is dropped as soon as its spec selects something.
+            var unmatchedSpecs = specs
+                .Select((spec, index) => (Position: index + 1, Spec: spec, Filter: MetadataItemFilter.FromSpecs(new[] { spec })))
+                .ToList();
+            var pruningStats = await targetArchive.PruneAsync((packageName, type, name) =>
+            {
+                // PruneAsync deletes the components for which the predicate is true, so a component
+                // that the combined filter excludes yields true here.
+                if (!filter.GetItemIsIncluded(metadataDescription, packageName, type, name))
+                {
+                    return true;
+                }
+                lock (unmatchedSpecs)
+                {
+                    unmatchedSpecs.RemoveAll(entry => entry.Filter.GetItemIsIncluded(metadataDescription, packageName, type, name));
+                }
+                return false;
+            }, cancellationToken).ConfigureAwait(false);
+            WarnAboutUnmatchedSpecs(unmatchedSpecs.Select(entry => (entry.Position, entry.Spec)), specs.Count);
             mLogger.LogDebug($"Pruning was successfully completed; {pruningStats.Counts.NumberComponentsDeleted} of {pruningStats.Counts.NumberComponentsProcessed} components deleted.");
             return pruningStats;
         }
